The registry keys these tests create stay behind when a test ends. A later run on the same machine can then find a registration an earlier run wrote, so an install switch that no longer does anything could still pass. An extra plug-in file can also stay beside the executable if laying out the keys fails before the switch runs.

Each test should leave the registry and the plug-in folder as it found them, whether it passes or fails. A test must refuse to start on a key that already exists, and must never delete that key. The clean-up needs its own tests.

The tests lay out registry keys in two ways. CreateKeys calls Registry.LocalMachine.CreateSubKey for each path and closes the handle, and the uninstall test calls Registry.ClassesRoot.CreateSubKey directly for the open command. Neither keeps any record of what it made, and the header comment says openly that the keys are not removed here. So whatever a test creates, and whatever the executable then writes below it, outlives the test.

That matters because the assertions are about state. The second install switch is checked by reading LOADER under the 2021 language key and comparing it with the path of the newer plug-in. If a previous run on the same registry already left that value there, the comparison holds even when the switch does nothing at all. The fixture probably does not wipe these keys, which still has to be checked, but the tests should not lean on it either way.

The plug-in files are handled better, though not completely. Both install tests write the empty older file, then call CreateKeys, and only then enter the try block whose finally deletes the file. An exception from CreateKeys in between leaves the extra plug-in beside the executable, where another test may pick it up as a candidate. This gap becomes more important once laying out keys can fail on purpose.

xUnit builds a new instance of the test class for every test and calls Dispose on it when the test ends, passed or failed. That is the natural place for the clean-up. A finally block in every test that touches the registry would work too, but it repeats the same lines and has to be remembered each time, and the two existing blocks already show how the setup before the try slips out of its protection.

Removal has to be exact. Deleting only the paths given to CreateKeys would leave the parents it made along the way, and deleting a fixed vendor key would be reckless on a machine that really has the software. So before creating a key I look for the topmost part of its path that is missing and remember that one. Everything from there down is the test's own, including whatever the executable adds below it, and everything above was there before.

Take a path ending in V16x64\en_US on a registry where only Software exists. The language key is missing, so is the version key, so is the product key, so is the vendor key, and Software is present, so the vendor key is what gets remembered. The next path, for V18x64, then finds the product key present and remembers only its own version key. Today the same two calls leave both versions and both shared parents behind for good.

The remembered keys are deleted in reverse order, so the later and deeper ones go before the parents they sit under. I use DeleteSubKeyTree with its second argument false, because a key may legitimately be gone by then: the uninstall switch is supposed to remove some of the very keys the test laid out. A missing key at clean-up time is no error.

A key that exists before the test starts is the harder case. Silently reusing it is what makes stale values dangerous, and deleting it could destroy something real. I make the setup refuse it with a message saying that it exists already. The consequence is that a machine still carrying keys from earlier runs fails until someone removes them by hand once. I accept that, since those are exactly the machines on which the results cannot be trusted.

The refusal applies to the full path asked for, not to its parents. A machine with another version under the same vendor key can still run the tests, because the parents are simply found and kept. It also means a test cannot ask for the same key twice, and none of the lists that I touch does so.

The plug-in files join the same mechanism. A small helper remembers the path before writing the empty file, so even a failed write is followed by a delete, and File.Delete does not mind a file that is not there. Dispose removes the files first, so trouble with the registry cannot keep them around. The install tests then need no try block. The file now lives until the assertions are done instead of going just before them, which is harmless to the visible comparison because it is against a path and does not read the file.

The uninstall test needs two adjustments. Its open command key under ClassesRoot goes through the same creation step, which returns the open key so the default value can still be set in the using block. Its three checks on LocalMachine open keys and never close them. An open handle can keep a deleted key half alive on Windows, which is just what a clean-up should avoid, so those checks go through a helper that opens, tests for null and closes. They assert the same presence and absence as before.

The clean-up deserves tests of its own, since a mistake in it would either leave keys or delete too much. One test creates a key to stand for something found, then uses a second instance of the class to lay out a\b, a\c and d below it and one plug-in file, and adds a further key by hand below a\b as the executable would. After the second instance is disposed, a, d and the file must be gone while the found key stays.

The second test pins the refusal. It creates the same key, has another instance ask for it again, and expects an exception. When that instance is disposed the key must still be there, which shows that a refused key is never recorded for removal. I expect any exception type here, because the exact assertion exception is a detail of the library and not of these tests.

Neither of the new tests runs the executable, so they rest on nothing but the registry and the file system. The outermost instance cleans up the stand-in key itself through its own Dispose, which lets both tests use the same path one after the other. The header comment also has to change, as its sentences about finally blocks and about keys not being removed would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Runs CalneNor.exe through the shared Machine fixture and checks what each command-line switch
  * leaves in files and in the HKLM registry. Run forwards arguments and an optional home folder to
- * Machine.Run and drops the request log. Value and CreateKeys read and lay out registry keys. Each
- * test prepares files or keys, runs one switch and asserts on the result. Plug-in files a test
- * adds beside the executable are deleted in finally blocks, while the registry keys tests create
- * are not removed here.
+ * Machine.Run and drops the request log. Value and CreateKeys read and lay out registry keys. Most
+ * tests prepare files or keys, run one switch and assert on the result. The plug-in files a test
+ * adds beside the executable and the registry keys it creates are removed by Dispose, which xUnit
+ * calls after each test. A key that is there before the test is refused and left alone. The last
+ * two tests check this clean-up itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,10 +22,15 @@
     /// CalneNor.exe as the installer runs it, with the switches that work on files and the registry.
     /// The CAD plug-ins it registers are found beside it, as built; a test adds an empty older one.
     /// </summary>
-    public class CalneNorTests : IClassFixture<Machine>
+    public class CalneNorTests : IClassFixture<Machine>, IDisposable
     {
         readonly Machine _m;
 
+        // What this test has to take away again: each key as its root and the topmost part of its
+        // path that was missing, and each plug-in file by its full path.
+        readonly List<KeyValuePair<RegistryKey, string>> _keys = new List<KeyValuePair<RegistryKey, string>>();
+        readonly List<string> _plugins = new List<string>();
+
         public CalneNorTests(Machine machine)
         {
             _m = machine;
@@ -49,12 +56,58 @@
         }
 
         /// <summary>
+        /// Opens the key only to see whether it is there, and closes it again.
+        /// </summary>
+        static bool KeyExists(RegistryKey root, string key)
+        {
+            using (var k = root.OpenSubKey(key))
+                return k != null;
+        }
+
+        /// <summary>
         /// Each key is created along with any missing parents, and its handle is closed at once.
         /// </summary>
-        static void CreateKeys(params string[] keys)
+        void CreateKeys(params string[] keys)
         {
             foreach (var key in keys)
-                Registry.LocalMachine.CreateSubKey(key).Close();
+                CreateKey(Registry.LocalMachine, key).Close();
+        }
+
+        /// <summary>
+        /// Creates a key that must not exist yet and returns it open. The topmost part of its path
+        /// that is missing is noted, so Dispose removes all that is new and nothing that was there.
+        /// </summary>
+        RegistryKey CreateKey(RegistryKey root, string key)
+        {
+            Assert.False(KeyExists(root, key), root.Name + @"\" + key + " exists already");
+            string missing = key;
+            int end;
+            while ((end = missing.LastIndexOf('\\')) > 0 && !KeyExists(root, missing.Substring(0, end)))
+                missing = missing.Substring(0, end);
+            _keys.Add(new KeyValuePair<RegistryKey, string>(root, missing));
+            return root.CreateSubKey(key);
+        }
+
+        /// <summary>
+        /// Lays an empty plug-in file beside the executable until the test ends.
+        /// </summary>
+        void AddPlugin(string name)
+        {
+            string path = Path.Combine(Machine.Dir, name);
+            _plugins.Add(path);
+            File.WriteAllText(path, "");
+        }
+
+        /// <summary>
+        /// Runs after each test, failed or not. Keys go in reverse order, children before the
+        /// parents created earlier; one that the run itself removed is passed over.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var plugin in _plugins)
+                File.Delete(plugin);
+            for (int i = _keys.Count - 1; i >= 0; i--)
+                _keys[i].Key.DeleteSubKeyTree(_keys[i].Value, false);
         }
 
         [Fact]
@@ -105,21 +158,13 @@
             // The plug-in as built lies beside CalneNor.exe; an older one is laid out for the test.
             string[] plugins = { "SolriTia_BcadExtension_19.dll", "SolriTia_BcadExtension_21.dll" };
             // An empty file under the _19 name gives two candidates, 19 and the built 21.
-            File.WriteAllText(Path.Combine(Machine.Dir, plugins[0]), "");
+            AddPlugin(plugins[0]);
             const string bcad = @"Software\Bricsys\BricsCAD\";
             // Keys for versions 16, 18, 20, 21 and 22 as x64, plus 22 as x86; the 21 key uses a
             // German locale.
             CreateKeys(bcad + @"V16x64\en_US", bcad + @"V18x64\en_US", bcad + @"V20x64\en_US", bcad + @"V21x64\de_DE", bcad + @"V22x64\en_US", bcad + @"V22x86\en_US");
-            try
-            {
-                Run("/installbc");
-            }
-            finally
-            {
-                // Deleted in finally so a failing run doesn't leave the extra plug-in behind for
-                // other tests.
-                File.Delete(Path.Combine(Machine.Dir, plugins[0]));
-            }
+
+            Run("/installbc");
 
             // Trace: version 20 gets _19, the newest not above 20; versions 21 and 22 get _21.
             // Version 18 has no plug-in at or below it, since 19 is above it.
@@ -141,19 +186,13 @@
             // The plug-in as built lies beside CalneNor.exe; an older one is laid out for the test.
             string[] plugins = { "ObteNor_2020.dll", "ObteNor_2021.dll" };
             // Candidates are 2020 (added empty) and 2021 (as built).
-            File.WriteAllText(Path.Combine(Machine.Dir, plugins[0]), "");
+            AddPlugin(plugins[0]);
             const string zwcad = @"SOFTWARE\ZWSOFT\ZWCAD\";
             // Trace: 2021 takes its exact match, and 2022 has none, so it takes the newest older
             // plug-in, 2021. 2019 is older than both and stays unregistered.
             CreateKeys(zwcad + @"2019\en-US\Applications", zwcad + @"2021\en-US\Applications", zwcad + @"2022\zh-CN\Applications");
-            try
-            {
-                Run("/installzwcad");
-            }
-            finally
-            {
-                File.Delete(Path.Combine(Machine.Dir, plugins[0]));
-            }
+
+            Run("/installzwcad");
 
             Assert.Equal(Path.Combine(Machine.Dir, plugins[1]), Value(zwcad + @"2021\en-US\Applications\SolriTia", "LOADER"));
             Assert.Equal(Path.Combine(Machine.Dir, plugins[1]), Value(zwcad + @"2022\zh-CN\Applications\SolriTia", "LOADER"));
@@ -187,7 +226,7 @@
             string archicad = Path.Combine(_m.Root, "ArchiCAD 26");
             // The default value is the open command with the quoted executable path inside the
             // install folder.
-            using (var key = Registry.ClassesRoot.CreateSubKey(@"ArchiCAD-64.pln.26\shell\open\command"))
+            using (var key = CreateKey(Registry.ClassesRoot, @"ArchiCAD-64.pln.26\shell\open\command"))
                 key.SetValue("", "\"" + Path.Combine(archicad, "ArchiCAD.exe") + "\" \"%1\"");
             string addon = Path.Combine(archicad, "Add-Ons", "ProdLib", "SolriTia_ArchiCAD26_Extension.apx");
             // Of the three .apx files, only SolriTia's is asserted removed and only the one
@@ -197,9 +236,9 @@
 
             Run("/uninstall");
 
-            Assert.Null(Registry.LocalMachine.OpenSubKey(bcad + @"\SolriTia"));
-            Assert.NotNull(Registry.LocalMachine.OpenSubKey(bcad + @"\Other"));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(zwcad + @"\SolriTia"));
+            Assert.False(KeyExists(Registry.LocalMachine, bcad + @"\SolriTia"));
+            Assert.True(KeyExists(Registry.LocalMachine, bcad + @"\Other"));
+            Assert.False(KeyExists(Registry.LocalMachine, zwcad + @"\SolriTia"));
             Assert.False(File.Exists(addon));
             Assert.True(File.Exists(Path.Combine(archicad, "Goodies", "b.apx")));
         }
@@ -279,5 +318,41 @@
             Run("/predefinedsupplier SolriTiaSetup.exe");
             Assert.Equal(new[] { "sup1", "sup2" }, File.ReadAllLines(list));
         }
+
+        [Fact]
+        public void WhatATestLaysOutGoesWithItAndWhatItFoundStays()
+        {
+            // The key that the inner instance finds; this test's own Dispose removes it.
+            const string found = @"Software\CalneNorTests";
+            const string plugin = "CalneNorTests_Plugin.dll";
+            CreateKeys(found);
+
+            using (var other = new CalneNorTests(_m))
+            {
+                other.CreateKeys(found + @"\a\b", found + @"\a\c", found + @"\d");
+                other.AddPlugin(plugin);
+                // A key added below by hand, as the executable adds its own.
+                Registry.LocalMachine.CreateSubKey(found + @"\a\b\Applications").Close();
+                Assert.True(KeyExists(Registry.LocalMachine, found + @"\a\c"));
+                Assert.True(File.Exists(Path.Combine(Machine.Dir, plugin)));
+            }
+
+            Assert.False(KeyExists(Registry.LocalMachine, found + @"\a"));
+            Assert.False(KeyExists(Registry.LocalMachine, found + @"\d"));
+            Assert.False(File.Exists(Path.Combine(Machine.Dir, plugin)));
+            Assert.True(KeyExists(Registry.LocalMachine, found));
+        }
+
+        [Fact]
+        public void AKeyThatExistsAlreadyIsRefusedAndLeftAlone()
+        {
+            const string found = @"Software\CalneNorTests";
+            CreateKeys(found);
+
+            using (var other = new CalneNorTests(_m))
+                Assert.ThrowsAny<Exception>(() => other.CreateKeys(found));
+
+            Assert.True(KeyExists(Registry.LocalMachine, found));
+        }
     }
 }
